Anyone who wants the camera to read out a window in the middle of the sensor must work out both offsets by hand before building the SetReadoutOffset request. Let a request be built from sensor and window sizes, and refuse windows that cannot fit, so that axis mix-ups and stray negative offsets are avoided.

The request carries a camera id, a column offset and a row offset, and it knows nothing about how those offsets come about. The constructor puts the row offset it is handed straight into its field. A caller who wants a centred window therefore has to subtract, halve and wrap the result for each axis. Both offsets are TS32, so exchanging them compiles without complaint, and a window larger than the sensor turns into a negative offset.

I put the calculation in a static factory on the request that takes plain integer sizes and hands the results to the existing three-argument constructor. A range check inside that constructor would be the other obvious route, but it has no sensor size to check against, and a negative offset may be legitimate for someone who sets it deliberately. One private helper serves both axes, so columns and rows cannot drift apart in rounding or checking. The factory assumes that offsets count from column 0 and row 0 of the sensor; that is probably what the camera expects, but it should be confirmed against the device, and the comment states it openly.

Take a sensor of 1024 by 1024 and a window of 512 columns by 256 rows. Today the caller must arrive at 256 and 384 alone; with the factory those values come out of the sizes. With 1025 sensor columns and a 512-column window the margin is 513, integer division gives 256, and the spare column lies after the window. A 1100-column window on 1024 columns works out by hand to -38, whereas the factory throws ArgumentOutOfRangeException naming windowColumns. Zero or negative window sizes are refused the same way, and a window equal to the sensor gives 0.

Since the window is at least 1 and never exceeds the sensor, the subtraction cannot overflow. Tests should pin the unequal-axis case, because it exposes a swap, together with the odd margin, the exact fit, and a rejection on each axis with the right parameter name. The opening comment of the file describes what the request offers, so it should mention the new way to build one.

@@ -2,7 +2,7 @@
  * Builds and decodes the SetReadoutOffset command for one camera: a camera id followed by a TS32
  * column offset and a TS32 row offset. ToBinaryStream writes these in that order, and
  * ParseBinaryStream reads them back in the same order. Parsed records whether the last read
- * finished.
+ * finished. CreateCentered works out both offsets for a window in the middle of the sensor.
  */
 using System;
 using System.IO;
@@ -37,6 +37,24 @@
             this.cameraId = cameraId;
             this.columnOffset = columnOffset;
             this.rowOffset = rowOffset;
+        }
+
+        /// <summary>
+        /// Builds a request that centres a readout window on the sensor, with offsets counted from
+        /// column 0 and row 0. If a margin is odd, the spare column or row lies after the window.
+        /// Throws ArgumentOutOfRangeException if the window is empty or larger than the sensor.
+        /// </summary>
+        public static SetReadoutOffset_Request CreateCentered(CameraId cameraId, int sensorColumns, int sensorRows, int windowColumns, int windowRows) {
+            TS32 columnOffset = CenterOffset(sensorColumns, windowColumns, "windowColumns");
+            TS32 rowOffset = CenterOffset(sensorRows, windowRows, "windowRows");
+            return new SetReadoutOffset_Request(cameraId, columnOffset, rowOffset);
+        }
+
+        private static TS32 CenterOffset(int sensorSize, int windowSize, string windowName) {
+            if(windowSize < 1 || windowSize > sensorSize) {
+                throw new ArgumentOutOfRangeException(windowName, "The window size must be at least 1 and no larger than the sensor.");
+            }
+            return new TS32((sensorSize - windowSize) / 2);
         }
 
         public CameraId CameraId {
